When saving customer activities fails, the caller's new rows are left carrying SCustomerActivityID values that were never stored. Whether the save returns false, throws, or stops while IDs are still being handed out, the dataset then looks as if those activities exist under real numbers, and whatever the caller had in the ID column is lost. After a failed Update or Update2, new rows that were not stored should hold the ID value they had before the call. Rows that did get stored must keep their new ID. Successful saves, return values and rethrown exceptions stay as they are.

Update and Update2 both prepare the dataset before they save it. They walk the SCustomerActivity table, and for each row whose state is Added they overwrite SCustomerActivityID with the next formatted sequence value. Only then do they open SCustomerActivitys and call UpdateSCustomerActivity. The rows belong to the caller in both methods, so the overwrite is visible to the caller as soon as it happens, whether or not the save later succeeds.

The trouble is that nothing takes the overwrite back. If UpdateSCustomerActivity returns false, the method returns that flag and the rows keep their new numbers. If it throws, the catch block only rethrows. The key loop also stands before the try block, so if the sequence read fails on a later row, the earlier rows have already been changed and the exception leaves straight away.

A concrete case: a dataset holds two Added rows with DBNull in the ID column, and the sequence is about to give 58. The present lines write 000058 and 000059 and then call the data layer. Suppose it returns false and stores neither row. The caller now holds two rows, still Added, that read 000058 and 000059, and no such records exist. Code that shows the ID or builds a reference from it has no hint that the number is hollow. With the new lines the same call still returns false, but both rows read DBNull again.

Putting the old values back needs a record of what they were, so I collect each row together with its previous key while the new keys are given out. A list of pairs from System.Collections.Generic is enough. The file already uses the null-coalescing operator, so the language level allows generics. I store the previous value as object, because it can be DBNull, an empty string or a temporary ID that the caller made up, and each of these should come back exactly as it was.

The assignment moves into AssignNewKeys, which both save methods call, and the reversal goes into RestoreKeys. With the loop written out twice, as now, the bookkeeping would also have to be written twice and the copies could drift apart. I leave the two save calls where they are: each method has its own using block and catch, and only the reaction to a failure has to be added there.

RestoreKeys must not touch every row it was given. A data adapter normally accepts each row as it is written, so a save that fails on the second of two rows can leave the first one Unchanged and really stored under 000058. Taking that number away would make the dataset wrong in the opposite direction and would also mark the row as modified. So RestoreKeys checks the state again and resets only rows that are still Added. In that mixed case the first row keeps 000058 and the second goes back to its previous value.

That check rests on the row state telling the truth about what was stored. If the data layer ran its inserts in a transaction, rolled it back and still left rows accepted, those rows would keep an ID that is not in the database. That would already be a wrong state today, and this class could not put it right from here. How UpdateSCustomerActivity treats row states on failure still has to be checked, but following the state is the most reliable signal available at this level.

The order of the reversal matters a little. The ID column is probably the table's primary key, and then the DataTable refuses duplicates at every single write. Going from the last assigned row back to the first means that, when nothing was stored, each step brings the table to a state it has already been in, so no old key can clash with a new one on the way. Walking forwards would not give that assurance if a caller's temporary ID happened to equal a fresh number. A clash remains conceivable only when a stored row keeps a number that another row used as its temporary ID, and I accept that.

A failure during assignment needs its own handling, because the save methods do not have the list yet at that moment. AssignNewKeys therefore catches the exception, restores what it has changed so far and rethrows in the way this class already does. If the second sequence read throws in the example above, the first row today stays at 000058; afterwards it is DBNull again and the caller sees the same exception. The pair is added only after the write has succeeded, so the list never names a row that was not changed.

I considered working on a copy of the dataset and merging the result back on success. That would leave the caller's rows alone until the end, but Added rows whose key differs between the copy and the source do not match up in a merge, so it would take extra mapping to avoid duplicates. Undoing a single column on the same rows is smaller, and it leaves the success path alone: the same dataset object goes to the data layer and the rows keep their new IDs.

Another option is to leave the new IDs in place and have a retry reuse them. That would save sequence numbers, but an Added row with a filled ID column is ambiguous: it could be a number from a failed attempt or a value the caller put there. Today such a value is always replaced, and I do not want to change that. A retry therefore still draws fresh numbers, so in the example the second attempt gives 000060 and 000061. I note next to NextSCustomerActivityID that a drawn value is spent even when its row is never stored.

For callers the signatures stay the same. SCustomerActivitySystem passes its dataset straight through to Update by ref and to Update2 by value, and both calls compile and return as before. SCustomer fills in IDs itself through NextSCustomerActivityID, whose result does not change. The one visible difference is the content of the ID column after a failed save. A caller that read the unsaved number after a failure would now find the earlier value, which is the purpose of the work.

The comments need to follow. The header says that both save methods change the caller's rows in place; that remains true for a successful save, but it should also say what happens on failure. I put a short summary above Update and one above Update2, since the promise about the ID column belongs to their contract and should be readable without opening the helpers.

Tests should pin down the failure paths for both methods. With a save that returns false, an Added row with DBNull and one with a temporary ID must both come back with those values and still be Added. With a save that throws, the same must hold and the exception must reach the caller. With one row accepted before the failure, that row must keep its new ID. A sequence read that fails on the second row must leave the first as it was. A successful save must still leave the new six-digit IDs in the rows, and Modified rows must keep their ID throughout.

@@ -3,9 +3,11 @@
  * The class offers lookups by ID or condition, a keyword search, and two save methods that give
  * Added rows sequence IDs before passing the dataset to UpdateSCustomerActivity. Update takes the
  * dataset by ref and Update2 by value. Their bodies are the same, so both change the caller's rows
- * in place.
+ * in place. When a save fails, Added rows that were not stored get back the ID value they had
+ * before the call.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using RENRILIA.Cargo.Common;
@@ -25,7 +27,7 @@
         public string NextSCustomerActivityID()
         {
             // Uses one SCustomerActivityID sequence value and formats it to six digits, e.g. 58
-            // gives 000058.
+            // gives 000058. The value is spent even when the row it was drawn for is never stored.
             return new Seq().GetNextValue("SCustomerActivityID").ToString("000000");
         }
 
@@ -91,21 +93,60 @@
             return ds;
         }
 
+        // Gives every Added row a fresh SCustomerActivityID. Returns those rows, each with the value
+        // it held before, in the order in which the keys were given out.
+        private List<KeyValuePair<DataRow, object>> AssignNewKeys(SCustomerActivityData scustomeractivityData)
+        {
+            List<KeyValuePair<DataRow, object>> replacedKeys = new List<KeyValuePair<DataRow, object>>();
+            try
+            {
+                foreach (DataRow row in scustomeractivityData.Tables["SCustomerActivity"].Rows)
+                {
+                    // Only new rows need keys, so the sequence is read once per Added row.
+                    if (DataRowState.Added == row.RowState)
+                    {
+                        object previousKey = row["SCustomerActivityID"];
+                        row["SCustomerActivityID"] = NextSCustomerActivityID();
+                        replacedKeys.Add(new KeyValuePair<DataRow, object>(row, previousKey));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // The caller never gets the list in this case, so the rows done so far are reset here.
+                RestoreKeys(replacedKeys);
+                throw ex;
+            }
+            return replacedKeys;
+        }
+
+        // Puts the previous SCustomerActivityID back into the rows that were not stored.
+        private void RestoreKeys(List<KeyValuePair<DataRow, object>> replacedKeys)
+        {
+            // Last to first, so the table steps back through states it has already been in and an old
+            // key does not meet a new one on the way.
+            for (int i = replacedKeys.Count - 1; i >= 0; i--)
+            {
+                DataRow row = replacedKeys[i].Key;
+                // A row that is no longer Added was accepted by the save and keeps its new ID.
+                if (DataRowState.Added == row.RowState)
+                {
+                    row["SCustomerActivityID"] = replacedKeys[i].Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves the dataset. Added rows get new IDs; if the save fails, those that were not
+        /// stored get their previous ID value back.
+        /// </summary>
         public bool Update(ref SCustomerActivityData scustomeractivityData)
         {
             ApplicationAssert.CheckCondition(scustomeractivityData != null, "scustomeractivityData can't be null", ApplicationAssert.LineNumber);
 
             /////// pre-treatment /////////
             // insert Primary key
-            foreach (DataRow row in scustomeractivityData.Tables["SCustomerActivity"].Rows)
-            {
-                // Only new rows need keys, so the sequence is read once per Added row before the
-                // save.
-                if (DataRowState.Added == row.RowState) 
-                {
-                    row["SCustomerActivityID"] = NextSCustomerActivityID();
-                }
-            }
+            List<KeyValuePair<DataRow, object>> replacedKeys = AssignNewKeys(scustomeractivityData);
 
             try
             {
@@ -113,28 +154,32 @@
                 {
                     // Returns the data layer's success flag. Exceptions are rethrown rather than
                     // turned into false.
-                    return mySCustomerActivitys.UpdateSCustomerActivity(scustomeractivityData);
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-        }
+                    bool saved = mySCustomerActivitys.UpdateSCustomerActivity(scustomeractivityData);
+                    if (!saved)
+                    {
+                        RestoreKeys(replacedKeys);
+                    }
+                    return saved;
+                }
+            }
+            catch (Exception ex)
+            {
+                RestoreKeys(replacedKeys);
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Same as Update, with the dataset passed by value. The caller's rows are changed, and
+        /// reset after a failed save, in the same way.
+        /// </summary>
         public bool Update2(SCustomerActivityData scustomeractivityData)
         {
             ApplicationAssert.CheckCondition(scustomeractivityData != null, "scustomeractivityData can't be null", ApplicationAssert.LineNumber);
 
             /////// pre-treatment /////////
             // insert Primary key
-            foreach (DataRow row in scustomeractivityData.Tables["SCustomerActivity"].Rows)
-            {
-                // Same key assignment as Update: each Added row gets a fresh SCustomerActivityID.
-                if (DataRowState.Added == row.RowState)
-                {
-                    row["SCustomerActivityID"] = NextSCustomerActivityID();
-                }
-            }
+            List<KeyValuePair<DataRow, object>> replacedKeys = AssignNewKeys(scustomeractivityData);
 
             try
             {
@@ -142,11 +187,17 @@
                 {
                     // Writes through a new SCustomerActivitys instance that is disposed when the
                     // save returns or throws.
-                    return mySCustomerActivitys.UpdateSCustomerActivity(scustomeractivityData);
-                }
-            }
-            catch (Exception ex)
-            {
+                    bool saved = mySCustomerActivitys.UpdateSCustomerActivity(scustomeractivityData);
+                    if (!saved)
+                    {
+                        RestoreKeys(replacedKeys);
+                    }
+                    return saved;
+                }
+            }
+            catch (Exception ex)
+            {
+                RestoreKeys(replacedKeys);
                 throw ex;
             }
         }
